When several result tiles show the same web picture, only the first one to ask for it gets it; tiles that ask while the download is still running keep the default thumbnail. Every tile that asks meanwhile should get the picture, or be marked failed, together with the first.

DownloadOnceOnThumbnailBaseView records a URL as null in downloaded before the background task starts. A second tile asking for that URL finds the entry, sees a null file and returns. The callback closes over the first view only, so nothing ever goes back to the second tile. Take tiles A and B both asking for http://host/p.jpg, B while the download runs: today A ends with the file path in MainImageResourceURL and B gets nothing. If the download fails, A gets MarkAsFailed and B again gets nothing.

I want to keep the single download per URL, so starting another request for B is the wrong answer. Instead I keep a list of tiles per running download. The first request creates the list with its own view, later ones join it, and the callback walks the whole list. With the same inputs, A and B both receive the path, or both are marked failed. A tile asking after success still takes the stored path straight away.

The null entry also stays behind after a failure, so null alone does not mean a download is running. The waiting entry makes that distinction: both callbacks remove it before touching the tiles, so a tile that asks after a failure gets no image and no new attempt, exactly as now. A tile that asks twice during one download should be listed once, and each tile needs its own Disposed check, since one may go away while another stays. The callback holds the list itself, so clearing the lookup in Dispose does not take the picture away from tiles already waiting.

The lists are changed in the method and in the posted callbacks, which is safe as long as requests come from the UI thread; that is probably so, since downloaded already relies on it. A tile reused for another URL can still receive a late picture, as the first tile can today. A test should pin down two tiles on one URL, for success and for failure, with one of them disposed midway.

@@ -262,15 +262,20 @@
 
         private static readonly global::System.Net.Http.HttpClient client = new global::System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         private readonly Dictionary<string, string> downloaded = new Dictionary<string, string>();
+        /// <summary>The tiles that wait for each running download, by URL.</summary>
+        private readonly Dictionary<string, List<ThumbBaseView>> waiting = new Dictionary<string, List<ThumbBaseView>>();
 
         public void DownloadOnceOnThumbnailBaseView(ThumbBaseView view, string url)
         {
             if (downloaded.TryGetValue(url, out string file))
             {
                 if (file != null) view.MainImageResourceURL = file;
+                else if (waiting.TryGetValue(url, out List<ThumbBaseView> pending) && !pending.Contains(view)) pending.Add(view);
                 return;
             }
             downloaded[url] = null;
+            var tiles = new List<ThumbBaseView> { view };
+            waiting[url] = tiles;
             var ui = global::System.Threading.SynchronizationContext.Current;
             _ = global::System.Threading.Tasks.Task.Run(async () =>
             {
@@ -282,13 +287,24 @@
                     ui?.Post(_ =>
                     {
                         downloaded[url] = path;
-                        if (!view.Disposed) view.MainImageResourceURL = path;
+                        waiting.Remove(url);
+                        foreach (ThumbBaseView tile in tiles)
+                        {
+                            if (!tile.Disposed) tile.MainImageResourceURL = path;
+                        }
                     }, null);
                 }
                 catch (Exception e)
                 {
                     SearchLogger.E("download failed: " + e.Message);
-                    ui?.Post(_ => { if (!view.Disposed) view.MarkAsFailed(); }, null);
+                    ui?.Post(_ =>
+                    {
+                        waiting.Remove(url);
+                        foreach (ThumbBaseView tile in tiles)
+                        {
+                            if (!tile.Disposed) tile.MarkAsFailed();
+                        }
+                    }, null);
                 }
             });
         }
@@ -296,6 +312,7 @@
         public void Dispose()
         {
             downloaded.Clear();
+            waiting.Clear();
         }
     }
 
